When one of the Headsman's rise points gets blocked between being picked and the fighters being created, for example by a piece built there or by ground being dug away, `Create` drops that fighter. Players can thin out a summon just by spoiling its points. A fighter whose point no longer stands should rise at a free spot close by instead. That spot must pass the same ground, room and spacing rules and be no nearer to the parent. Fighters are skipped only when nothing nearby fits. Points that still stand, slot numbering and the caller's array must stay as they are.

`Create` walks the points it is given and asks `Stands` about each one. When the answer is false it runs `continue`, and that fighter is gone for good. The summary says as much: a point that no longer stands is skipped, and because the slot is `i`, the numbering shows a gap. Nothing in the loop looks for another place.

The points are not chosen at the moment of creation. `FindPoints` fills an array, the move stores positions and plays `Tell` at them, and `Create` receives the points together with a count. Between those steps the ground can change. `FindPoints` has already tested slope, height, line, room and spacing, so a failure in `Create` most likely means that something changed at that point, not that the area is unsuitable.

`Stands` is strict on purpose. Its ray starts one unit above the point and is 1.15 long, so ground more than 0.15 below the point is not found. Its capsule then needs the band from 0.15 to 1.8 above the point to be empty. That is a sensible final check, and I do not want to loosen it. What is missing is a step between a failed check and giving up.

The simplest alternative is to call `FindPoints` again from `Create`. It needs the axe position, which `Create` is not given, and it starts from a random angle, so a replacement could appear on the far side of the ring from where the rise was announced. Loosening `Stands` would put bodies inside pieces. A short search around the blocked point avoids both problems, and it keeps the fighter beside the place where players were warned.

The replacement has to obey the same rules as the first choice, and those rules sit inside the loop of `FindPoints`. Copying them would create a second version that can drift, so I move the test of a single candidate into `Probe`. It takes the line origin, the candidate, the reference height and the points already taken, and it ends in the same `SummonFloor` call. `FindPoints` passes `axe.y` and `found`, with -1 as the index to skip, so its results stay the same. The order of its physics queries also stays the same, and its use of `Random` is not touched.

The capsule test exists twice with identical numbers, once in `FindPoints` and once in `Stands`. With `Probe` beside them, both can share one small `Room` helper. The radius of 0.3 and the limits of 0.15 and 1.8 are then written once, so the search and the final check cannot disagree about how much space a body needs.

The search itself is `Settle`. It first tries the blocked point's own column, because the ground there may only have been raised or lowered. Then it tries eight directions at 0.8 units and eight more at 1.6 units, and it takes the first spot that passes. The order is fixed rather than random, because a small search near a known point gains nothing from chance and a fixed order is easier to test. After `Probe` accepts a spot, `Settle` also calls `Stands` on it, so no body is created at a point that the existing check would refuse.

The line test needs a good origin. Starting from the blocked point would be wrong, because a cast that begins inside a collider does not report that collider, and a wall standing on the point could be ignored. I use the parent's position raised by one unit. This mirrors the raised axe position in `FindPoints`, and it stops a fighter from rising behind a wall the parent cannot see past. Height is compared with the blocked point, so the allowed step is relative to the announced place.

A shift can also go inward, and the spacing rule only knows about summon points, not about the parent's own body. `Settle` therefore drops any candidate whose horizontal distance to the parent is smaller than that of the blocked point. The own-column candidate has exactly the same distance, and the comparison is a strict less-than, so it is always kept. This costs some candidates, but it keeps the ring around the parent from closing in.

Spacing must cover the points that are still to come, not only those already used, or a moved fighter could take the place of the next one. `Settle` passes the full `count` and skips only its own index. A moved point has to be written back so that later searches see it, but the array belongs to the caller. `Create` therefore works on a clone, and the caller's points stay as they were. A point that cannot be settled still counts as taken, which is slightly cautious but harmless.

Take three points with the parent at the origin and the middle point at (2, 0, 0), where a narrow piece now stands. Under the present lines, `Stands` is false for index 1, so `Create` makes at most two bodies, with slots 0 and 2. Under the new lines, the own column still fails for lack of room. The first ring then offers (2.8, 0, 0), which is farther from the parent than 2. If the piece hides it, the next candidates are about (2.57, 0, 0.57) and (2, 0, 0.8). The direction at 135 degrees gives about (1.43, 0, 0.57), which lies roughly 1.54 from the parent, so it is dropped. As soon as one candidate passes, the third body exists and takes slot 1.

Now suppose the ground under a point has been dug 0.4 lower. Today the 1.15 ray stops 0.15 below the point and finds nothing, so `SummonStands` is told there is no ground. In `Probe`, the 1.6 ray reaches 0.6 below the point, hits the new surface, and passes a height of -0.4 to `SummonFloor`. Whether a drop of that size is allowed is up to that rule, which probably permits modest steps. If it refuses, the rings are tried next.

The move caps the count it hands over by `SummonCount`, and `Settle` never adds an index, so the number of fighters cannot exceed what was asked for. The rise effect is played from the stored positions, so the smoke stays at the announced point while the fighter may stand up to 1.6 units to the side. I accept that, because playing a second effect from `Create` would probably reach only the peer that runs it. The extra physics work is limited to 17 candidates for each blocked point, and it costs nothing when every point stands.

A test scene should pin down a few things. With all points free, the bodies appear exactly at the given points. With one point blocked by a narrow piece, the count is complete, the slots have no gap, and the moved body keeps its distance from its neighbours and is no nearer to the parent. With the whole surroundings filled, the fighter is skipped as it is today. In every case, the array passed in must hold the same values after the call.

@@ -1,6 +1,7 @@
 /*
- * Manages temporary fighters raised around a parent creature. HeadsmanSummons picks ground points
- * and instantiates non-persistent bodies, writing the parent, sequence, slot and expiry into each
+ * Manages temporary fighters raised around a parent creature. HeadsmanSummons picks ground points,
+ * moves a point that has since been blocked to a free spot beside it, and instantiates
+ * non-persistent bodies, writing the parent, sequence, slot and expiry into each
  * body's ZDO; it can also play a purely visual rise effect. Each body carries a HeadsmanSummon,
  * which registers in a shared static list. On the owning peer, four times a second, it gathers its
  * living siblings under the same parent and asks HeadsmanMoveRules.Fate whether to keep it. A
@@ -127,6 +128,15 @@
         /// Awake, before the parent key is set.
         /// </summary>
         private static bool _creating;
+        /// <summary>
+        /// Directions tried on each ring around a blocked point.
+        /// </summary>
+        private const int ShiftSteps = 8;
+        /// <summary>
+        /// Ring distances from a blocked point, nearest first, so a fighter rises as close to the
+        /// announced place as it can.
+        /// </summary>
+        private static readonly float[] ShiftRings = { 0.8f, 1.6f };
 
         internal static bool IsSummon(ZDO zdo) { return _creating || Marked(zdo); }
         internal static bool Marked(ZDO zdo) { return zdo != null && !zdo.GetZDOID(ParentHashes).IsNone(); }
@@ -161,26 +171,65 @@
             {
                 global::CyriBex.Creatures.Content.HeadsmanMoveRules.SummonOffset(i, angle, UnityEngine.Random.value, out var cos, out var sin);
                 Vector3 candidate = point + new Vector3(cos, 0f, sin);
-                // A blocked line does not reject the candidate here; the result is passed to
-                // SummonFloor.
-                bool clear = !Physics.Linecast(point, candidate, Mask, QueryTriggerInteraction.Ignore);
-                // Candidates with no ground within 1.6 units below are skipped outright.
-                if (!Physics.Raycast(candidate, Vector3.down, out RaycastHit hit, 1.6f, Mask, QueryTriggerInteraction.Ignore)) continue;
-                float radius = 0.3f;
-                // With radius 0.3 the capsule spans 0.15 to 1.8 above the hit, a body's height
-                // that starts just above the floor.
-                bool room = !Physics.CheckCapsule(hit.point + Vector3.up * (radius + 0.15f),
-                    hit.point + Vector3.up * (1.8f - radius), radius, Mask, QueryTriggerInteraction.Ignore);
-                float nearest = float.MaxValue;
-                // nearest stays float.MaxValue for the first point, which has no earlier point to
-                // be near.
-                for (int j = 0; j < found; j++) nearest = Mathf.Min(nearest, Vector3.Distance(points[j], hit.point));
-                // Height is measured against the axe and passed to SummonFloor with the slope
-                // (normal.y), the line test, the room test and the spacing.
-                if (global::CyriBex.Creatures.Content.HeadsmanMoveRules.SummonFloor(hit.normal.y, hit.point.y - axe.y, clear, room, nearest))
-                    points[found++] = hit.point;
+                // Height is measured against the axe; every point found so far counts as taken.
+                if (Probe(point, candidate, axe.y, points, found, -1, out var ground)) points[found++] = ground;
             }
             return found;
+        }
+
+        // One candidate against the floor rules. The first count entries of taken are kept clear of,
+        // except the one at skip; ground is only meaningful when the result is true.
+        private static bool Probe(Vector3 origin, Vector3 candidate, float level, Vector3[] taken, int count, int skip, out Vector3 ground)
+        {
+            ground = candidate;
+            // A blocked line does not reject the candidate here; the result is passed to
+            // SummonFloor.
+            bool clear = !Physics.Linecast(origin, candidate, Mask, QueryTriggerInteraction.Ignore);
+            // Candidates with no ground within 1.6 units below are refused outright.
+            if (!Physics.Raycast(candidate, Vector3.down, out RaycastHit hit, 1.6f, Mask, QueryTriggerInteraction.Ignore)) return false;
+            ground = hit.point;
+            float nearest = float.MaxValue;
+            // nearest stays float.MaxValue when there is no other point to be near.
+            for (int j = 0; j < count; j++)
+                if (j != skip) nearest = Mathf.Min(nearest, Vector3.Distance(taken[j], hit.point));
+            // Height against level goes to SummonFloor with the slope (normal.y), the line test,
+            // the room test and the spacing.
+            return global::CyriBex.Creatures.Content.HeadsmanMoveRules.SummonFloor(hit.normal.y, hit.point.y - level, clear, Room(hit.point), nearest);
+        }
+
+        // With radius 0.3 the capsule spans 0.15 to 1.8 above the ground, a body's height that
+        // starts just above the floor.
+        private static bool Room(Vector3 ground)
+        {
+            float radius = 0.3f;
+            return !Physics.CheckCapsule(ground + Vector3.up * (radius + 0.15f),
+                ground + Vector3.up * (1.8f - radius), radius, Mask, QueryTriggerInteraction.Ignore);
+        }
+
+        private static float FlatGap(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
+
+        // Moves a blocked point to the first spot that passes: its own column at the ground's
+        // present height, then each ring in turn. False leaves the point unchanged.
+        private static bool Settle(Vector3 origin, Vector3[] points, int count, int index)
+        {
+            Vector3 blocked = points[index];
+            float gap = FlatGap(origin, blocked);
+            for (int i = 0; i <= ShiftSteps * ShiftRings.Length; i++)
+            {
+                Vector3 candidate = blocked + Vector3.up;
+                if (i > 0)
+                {
+                    float reach = ShiftRings[(i - 1) / ShiftSteps];
+                    float turn = (i - 1) % ShiftSteps * (2f * Mathf.PI / ShiftSteps);
+                    candidate += new Vector3(Mathf.Cos(turn) * reach, 0f, Mathf.Sin(turn) * reach);
+                }
+                // Never nearer to the parent than the blocked point, so no body rises inside it.
+                if (FlatGap(origin, candidate) < gap) continue;
+                if (!Probe(origin, candidate, blocked.y, points, count, index, out var ground) || !Stands(ground)) continue;
+                points[index] = ground;
+                return true;
+            }
+            return false;
         }
 
         // on the ground and open above: nothing inside the body band
@@ -190,25 +239,28 @@
             // at most 0.15 below the point.
             bool ground = Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit hit,
                 1.15f, Mask, QueryTriggerInteraction.Ignore);
-            float radius = 0.3f;
-            bool clear = !Physics.CheckCapsule(point + Vector3.up * (radius + 0.15f),
-                point + Vector3.up * (1.8f - radius), radius, Mask, QueryTriggerInteraction.Ignore);
+            bool clear = Room(point);
             // Slope and height are passed as 0 when no ground was hit.
             return global::CyriBex.Creatures.Content.HeadsmanMoveRules.SummonStands(ground, ground ? hit.normal.y : 0f, ground ? hit.point.y - point.y : 0f, clear);
         }
 
         /// <summary>
-        /// Returns how many bodies were made. A point that no longer stands is skipped, and i, not
-        /// created, becomes the slot, so slots can have gaps.
+        /// Returns how many bodies were made. A point that no longer stands is moved to a free spot
+        /// beside it, and skipped only when there is none. i, not created, becomes the slot, so
+        /// slots can have gaps.
         /// </summary>
         internal static int Create(ZDO parent, int sequence, Vector3[] points, int count, long nowMs)
         {
             var prefab = CreatureDefs.HeadsmanSummonPrefab();
             if (prefab == null || ZNetScene.instance == null) return 0;
             int created = 0;
+            // Moved points are written to a copy: later ones keep clear of them, and the caller's
+            // array keeps the points it passed.
+            points = (Vector3[])points.Clone();
+            Vector3 origin = parent.GetPosition() + Vector3.up;
             for (int i = 0; i < count; i++)
             {
-                if (!Stands(points[i])) continue;
+                if (!Stands(points[i]) && !Settle(origin, points, count, i)) continue;
                 GameObject body = null;
                 // The flag covers only Instantiate, and finally clears it even when Instantiate
                 // throws.
